Ribbon items whose class derives from a supported item class never reach native code when they are added to or removed from a quick access toolbar. The lookup goes by exact class name, so a subclass of RibbonToggleButton is silently dropped even though everything needed to convert it as a toggle button is there. Hosts that define their own item classes should be able to have such items reported as the closest supported class they inherit from. This should be a choice that is off by default, so that existing programs report exactly what they report today.

SynQATCuiData finds a converter by calling TryGetValue on dataDic with cusRibbonItem.GetType().Name. That is the short name of the item's own runtime class and nothing else. If the name is not a key, the method returns before it reaches the native call, and it returns void, so the caller gets no hint. The comment above the test says as much: a derived item class with another name finds no converter.

That is a gap rather than a real limit. A subclass of RibbonButton is still a RibbonButton, so the cast in RibbonButtonDataSyn succeeds on it and its ButtonStyle can be read. The converter could serve the subclass as it stands. Only the choice of converter stands in the way, because it looks at one name and ignores the inheritance chain that the runtime type already carries.

Take a host class named HostToggle that derives from RibbonToggleButton. Today the lookup asks for "HostToggle", misses, and the method returns without a native call. With the new setting on, the lookup misses "HostToggle", tries "RibbonToggleButton" next and finds that entry. The item is then converted as a toggle button, and native code receives kHcRibbonItemToggleButton as the type, just as it does for a plain RibbonToggleButton.

A plain RibbonToggleButton gives the same result under both versions, whatever the setting. Its own name is tried first and hits, so no base class is consulted. HostToggle with the setting off also behaves as now: FindDataUtil returns false after the first miss and SynQATCuiData returns early. The only changed outcome is for an item whose own class has no entry, in a program that has turned the setting on.

I considered making the base class search unconditional, which would save a field and a property. The trouble is that a class without an entry may be left out on purpose, and if it inherits from a supported one, native code would suddenly start to receive it. The toolbar service passes additions with the new index and removals with the old one, so extra reports would change what the native side sees in running programs. An opt-in setting named MatchBaseClasses leaves that decision to the host.

The other route the code suggests is one more table entry per subclass, pointing at an existing converter. That works for a class known in advance, but it makes every host list every subclass, and InitDic clears the table when it runs again, so such entries would vanish. Walking the base types needs no list. It also coexists with explicit entries, because a class with its own key still gets its own converter before any inherited one is considered.

The order of the walk matters. It has to go from the nearest base class upwards, since one supported class may inherit from another. If RibbonGalleryControl derives from RibbonControl, which I have not checked, a gallery subclass must be served as a gallery control and not as the more general control. Following BaseType one step at a time gives that order without ranking the keys. The search ends when BaseType is null, so an item with no supported ancestor is still dropped.

Keeping the search in a private method, FindDataUtil, lets the existing condition in SynQATCuiData keep its shape. The tests for a null dataDic and a null item stay in front of the call, so the new method can use both without repeating the checks. TryGetValue assigns its out argument on a miss as well as on a hit, which means dataUtil is definitely assigned on every path through the loop.

There is a cost to being served as a base class, and the property's documentation should state it. The native side gets the base class's item type and the fields its converter sets, so anything a subclass adds is not carried over. For a RibbonButton subclass that means mButtonStyle is filled from ButtonStyle as usual, while a new property on the subclass is ignored. A host that needs more can still give the class its own entry.

Timing is the other trap. If the setting is switched on after a HostToggle was added, the addition was never reported but the later removal would be, and the native side would be told to remove something it never heard of. I don't want to track past reports for this, so the documentation asks for the setting to be made before the first item is reported. Nothing in InitDic needs to touch it, since the setting is a separate field and not part of the table.

Several comments describe the old rule and would become false or incomplete. The file header says the converter is picked by the item's class name, the note in InitDic says keys must equal the runtime class name of the items, and the remark beside the cast in RibbonButtonDataSyn says the converter was chosen by the item's class name. Each has to mention base classes. The cast itself stays safe for the customization classes, because an item matched through a base class is an instance of that class.

A test should pin down both settings for the same subclass: no native call by default, and one with the base class's item type once the setting is on. It should also cover a subclass two levels below a supported class, a class with its own entry that also inherits from a supported one, and an item with no supported ancestor. Plain supported items should be checked with the setting on as well, to show that their converter does not change. As QatService hangs off a shared instance, such tests have to put the setting back afterwards.

@@ -2,8 +2,9 @@
  * Converts a customization ribbon item into the native item struct and reports a quick access
  * toolbar change to native code. CuiService is a lazily created single instance whose Init builds
  * one QatServices and fills its converter table. That table is keyed by the short runtime class
- * name of each supported item type. SynQATCuiData picks the converter for an item by that name,
- * lets it fill a stack-allocated CHcRibbonItem, and passes the struct's address with the
+ * name of each supported item type. SynQATCuiData picks the converter for an item by that name or,
+ * when MatchBaseClasses is set, by the name of its nearest base class that has an entry. It lets
+ * the converter fill a stack-allocated CHcRibbonItem, and passes the struct's address with the
  * converter's item type to Module1.SynQATCuiData. Each converter runs the base ConvertItem first
  * for element id and text, then sets the fields its item type carries.
  */
@@ -85,6 +86,10 @@
         /// Maps the Type.Name of a customization item class to its converter; null after Dispose.
         /// </summary>
         protected Dictionary<string, RibbonDataUtil> dataDic = new Dictionary<string, RibbonDataUtil>();
+        /// <summary>
+        /// Backs MatchBaseClasses; while false, only an item's own class name is looked up.
+        /// </summary>
+        private bool mMatchBaseClasses = false;
         public QatServices()
         {
         }
@@ -101,6 +106,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Whether an item whose own class has no converter is reported as its nearest base class
+        /// that has one. Off by default, which leaves such an item unreported. Native code then
+        /// gets the item type and fields of that base class; anything the derived class adds is
+        /// not carried over. Set it before the first item is reported, so that the addition and
+        /// the removal of an item are treated alike.
+        /// </summary>
+        public bool MatchBaseClasses
+        {
+            get
+            {
+                return mMatchBaseClasses;
+            }
+            set
+            {
+                mMatchBaseClasses = value;
+            }
+        }
 
         public void InitDic()
         {
@@ -119,8 +143,9 @@
             dataDic.Add("RibbonSplitButton", new RibbonSplitButtonDataSyn());
             dataDic.Add("RibbonControl", new RibbonControlDataSyn());
             dataDic.Add("RibbonGalleryControl", new RibbonGalleryControlDataSyn());
-            // Keys must equal the runtime class name of the items passed to SynQATCuiData, which
-            // need not match the converter's own class name.
+            // Keys must equal the runtime class name of the items passed to SynQATCuiData or, for
+            // MatchBaseClasses, the name of one of their base classes. They need not match the
+            // converter's own class name.
             dataDic.Add("QuickAccessToolbarStandardItem", new QATStandardItemDataSyn());
             GC.KeepAlive(this);
         }
@@ -137,10 +162,10 @@
         public unsafe void SynQATCuiData(string menuGroupName, int index, [MarshalAs(UnmanagedType.U1)]bool isAdd, RibbonItem cusRibbonItem)
         {
             RibbonDataUtil dataUtil;
-            // The lookup uses the exact runtime class name without namespace, so a derived item
-            // class with another name finds no converter. A miss, a null item or a table cleared
-            // by Dispose all return without reaching native code.
-            if (dataDic == null || cusRibbonItem == null || !dataDic.TryGetValue(cusRibbonItem.GetType().Name, out dataUtil))
+            // The lookup uses class names without namespace; a derived item class with another
+            // name finds a converter only when MatchBaseClasses is set. A miss, a null item or a
+            // table cleared by Dispose all return without reaching native code.
+            if (dataDic == null || cusRibbonItem == null || !FindDataUtil(cusRibbonItem.GetType(), out dataUtil))
             {
                 return;
             }
@@ -155,6 +180,30 @@
             GC.KeepAlive(this);
         }
 
+        // finds the converter for an item class, by its own name first
+        private bool FindDataUtil(Type itemType, out RibbonDataUtil dataUtil)
+        {
+            if (dataDic.TryGetValue(itemType.Name, out dataUtil))
+            {
+                return true;
+            }
+            if (!mMatchBaseClasses)
+            {
+                return false;
+            }
+
+            // Going up one class at a time makes the most specific entry win when one supported
+            // class derives from another.
+            for (Type baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (dataDic.TryGetValue(baseType.Name, out dataUtil))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if (disposing)
@@ -215,7 +264,8 @@
         public override unsafe void ConvertItem(CHcRibbonItem* ribbonItem, RibbonItem cusRibbonItem)
         {
             base.ConvertItem(ribbonItem, cusRibbonItem);
-            // The cast relies on the table having chosen this converter by the item's class name.
+            // The cast relies on the table having chosen this converter by the name of the item's
+            // class or of one of its base classes.
             ribbonItem->mButtonStyle = ButtonStyleConvert(((RibbonButton)cusRibbonItem).ButtonStyle);
         }
 
